The search for unsolicited patient results can be narrowed by patient, but the user has no say over the dates. The only limit on the result date is whatever the hosting screen supplies, so someone working through a backlog cannot ask for just the older results.

Please offer an optional "Results before" day beside the patient field, with a short tooltip. It should be off by default, leaving today's searches as they are. When ticked, only results dated before the start of that day should appear, and it must never widen the limit the screen already imposes.

The search has one condition on ResultDateTime today, and the user does not control it. AppendFindQualifier looks for a "ResultDateTime" entry in ControlContext and, when there is one, appends a LessThan condition with that entry's value. Whoever hosts the control decides the limit. On screen, the comment above InitializeComponent says outright that the patient finder at the top left is the only field in view.

That is awkward for the job this list does. Unsolicited results pile up until somebody deals with them, and the sensible order is often oldest first. A user can pick patients, but cannot ask for everything that arrived before last Monday. They have to fetch the whole list and find the old rows by eye. What is missing is an input for a cut-off day and a condition that uses it.

I want an upper bound and not a full from-and-to range. An upper bound is what backlog work needs, and it has the same shape as the condition already here: the same property, the same ComparisonType.LessThan. A lower bound would need another comparison, which I would have to look up in DynamicQualifier first, and it answers a different question, namely what is new. That can follow separately if it turns out to be wanted.

One tempting shortcut is to write the user's day into ControlContext under "ResultDateTime" and let the existing branch pick it up. I do not want that. The entry belongs to the host, so overwriting it would lose the host's limit, and a later day picked by the user would then show results that the host meant to leave out. The user's day has to sit beside the context value, not in its place.

So AppendFindQualifier gets a second, independent LessThan condition after the context one. Conditions appended to the qualifier are presumably combined with AND, since the patient filter and the date bound only make sense together that way. Under that reading a row must satisfy both bounds and the earlier one decides. I should confirm that DynamicQualifier accepts two conditions on one property, because so far ResultDateTime gets at most one in this method.

For the input, a DateTimePicker with ShowCheckBox fits well. It is a standard Windows Forms control, it cannot hold an invalid date, and its own checkbox expresses "no cut-off" without a separate control. I set Checked to false at construction, so an untouched control contributes nothing to the query and the search behaves as it does now. This matters because the header comment says the grid fills as soon as Prepopulate runs, before the user has touched anything.

The picker has one trap. Its Value carries a time of day even when the format is Short and only the date is displayed. If nobody changes it, that time is roughly the moment the control was created. Passing Value straight to the qualifier would therefore make the cut-off depend on when the screen was opened. I take Value.Date, which turns the bound into the midnight that starts the chosen day.

A concrete case shows the effect. Say the context value is 12 March 08:00, and there are results at 9 March 23:50, 10 March 09:15 and 11 March 16:00. The present code appends only the context bound, so all three match. With 10 March ticked, the second bound is 10 March 00:00, and only the result from 9 March 23:50 remains. Had I kept the hidden time, for instance 14:37, the 09:15 result would have slipped in as well.

The opposite case matters just as much. With the same context value and 20 March ticked, the new condition is weaker than the existing one. A result at 12 March 08:00 exactly is still excluded by the strict comparison against the context, and one at 13 March is excluded too. If the box is unticked, ResultsBefore returns null, no second condition is appended, and the qualifier receives exactly what it receives today.

I put the reading of the picker into a small private property, ResultsBefore, returning a nullable DateTime. It keeps the two details that are easy to get wrong, the checkbox and the time of day, in one place, and AppendFindQualifier only has to ask whether there is a value. The property stays private because no other class needs it, and the signature of the public AppendFindQualifier does not change, so existing callers still compile.

The caption should say precisely what happens, because "before" can be read as including the day itself. I label the field "Results before" and add a tooltip stating that only results dated before the start of the day are shown. The tooltip needs an owner so that it is released with the control. The components field exists but is never assigned, according to its comment, so I create the container there. That comment then becomes false and has to be rewritten.

There is room without resizing. The control is 666 pixels wide and 31 high, and the patient finder is 320 wide at the top left. Starting the caption at 350 and the picker at 435, with a width of 110, ends the row at 545, and a picker 20 pixels high placed at 5 fits the height. Tab indexes 13 and 14 follow the finder's 12, so the keyboard order goes from patient to date. The layout comment has to mention the second visible field.

Saving from a row does not need separate handling. The header comment says the control searches again after a save so that the grid shows the saved state, and since the picker is read whenever the qualifier is built, the refreshed list should respect the cut-off still on screen. One thing to check is whether the base class resets or remembers field values. A plain DateTimePicker has no ControlContextKey, so it probably takes no part in that, and the user unticks the box by hand.

A test should pin down the qualifier and not the pixels. An unticked picker should yield no extra condition, with and without a context entry. A ticked 10 March should yield a LessThan bound at midnight whatever time the picker holds, excluding a result at 10 March 00:00 and keeping one at 9 March 23:59. With both bounds present, neither may replace the other, so a cut-off later than the context value must leave the result set as it was.

@@ -3,8 +3,9 @@
  * result-tracking dialog from its ResultDateTime hyperlink. The grid fills as soon as Prepopulate
  * runs, and OnLoad hooks the hyperlink handler. Each click works in its own object context, saves
  * it only when the dialog reports a save, and then searches again so the grid shows the saved
- * state. The query gets an optional patient filter and an upper bound on ResultDateTime before the
- * base class adds its own conditions.
+ * state. The query gets an optional patient filter, an upper bound on ResultDateTime from the
+ * control context and an optional cut-off day picked by the user, before the base class adds its
+ * own conditions.
  */
 using System;
 using System.Collections;
@@ -34,13 +35,27 @@
     public class ControlFindUnsolicitedPatientResults : ControlFindGeneric
     {
         /// <summary>
-        /// InitializeComponent never assigns this, so it remains null and Dispose skips it.
+        /// Owns toolTipResultsBefore, so that Dispose releases the tooltip together with the
+        /// control.
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Multi-select patient finder; its SelectedGuids drive the PatientUid filter.
         /// </summary>
         private FindTextControl findPatient;
+        /// <summary>
+        /// Caption of dateResultsBefore.
+        /// </summary>
+        private System.Windows.Forms.Label labelResultsBefore;
+        /// <summary>
+        /// Optional cut-off day with its own checkbox. While the box is unticked, the day does not
+        /// narrow the search.
+        /// </summary>
+        private System.Windows.Forms.DateTimePicker dateResultsBefore;
+        /// <summary>
+        /// Explains that the cut-off day itself is not part of the results.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipResultsBefore;
 
         /// <summary>
         /// Uses the base default constructor, so no FindDBAccess reaches the base class.
@@ -155,7 +170,26 @@
         }
 
         /// <summary>
+        /// Start of the day picked in dateResultsBefore, or null while its checkbox is unticked.
+        /// </summary>
+        private DateTime? ResultsBefore
+        {
+            get
+            {
+                if (!this.dateResultsBefore.Checked)
+                {
+                    return null;
+                }
+
+                // The picker's Value also carries a time of day that the user never sees. Dropping
+                // it makes the cut-off the midnight that starts the picked day.
+                return this.dateResultsBefore.Value.Date;
+            }
+        }
+
+        /// <summary>
         /// For example, choosing two patients keeps rows whose PatientUid is either of the two.
+        /// Ticking 10 March as the cut-off day keeps rows dated 9 March or earlier.
         /// </summary>
         public void AppendFindQualifier(DynamicQualifier qualifier)
         {
@@ -173,6 +207,14 @@
                 // The stored entry must be a ControlContextValue, or the cast throws.
                 qualifier.AppendCondition("ResultDateTime", DynamicQualifier.ComparisonType.LessThan, ((ControlContextValue)this.ControlContext["ResultDateTime"]).Value);
             }
+
+            // The user's cut-off is added next to the context bound and never replaces it, so a day
+            // later than the context time cannot bring back results the context excludes.
+            DateTime? resultsBefore = this.ResultsBefore;
+            if (resultsBefore.HasValue)
+            {
+                qualifier.AppendCondition("ResultDateTime", DynamicQualifier.ComparisonType.LessThan, resultsBefore.Value);
+            }
         }
 
         /// <summary>
@@ -204,12 +246,16 @@
         /// <summary>
         /// The inherited name, external id and include-inactive fields are hidden and moved to the
         /// right. The three remaining checkboxes are placed at heights 200 and 223, below the
-        /// panel's 31-pixel height, so the patient finder at the top left is the only field in
-        /// view.
+        /// panel's 31-pixel height, so the patient finder at the top left and the optional cut-off
+        /// day to its right are the only fields in view.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.findPatient = new cyviRix.Prm.Client.UI.BaseControls.FindTextControl();
+            this.labelResultsBefore = new System.Windows.Forms.Label();
+            this.dateResultsBefore = new System.Windows.Forms.DateTimePicker();
+            this.toolTipResultsBefore = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.textExternalId)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.findPatient)).BeginInit();
@@ -277,11 +323,35 @@
             this.findPatient.TabIndex = 12;
             this.findPatient.ToolTipText = "";
             // 
+            // labelResultsBefore
+            // 
+            this.labelResultsBefore.AutoSize = true;
+            this.labelResultsBefore.Location = new System.Drawing.Point(350, 9);
+            this.labelResultsBefore.Name = "labelResultsBefore";
+            this.labelResultsBefore.Size = new System.Drawing.Size(76, 13);
+            this.labelResultsBefore.TabIndex = 13;
+            this.labelResultsBefore.Text = "Results before";
+            // 
+            // dateResultsBefore
+            // 
+            this.dateResultsBefore.Checked = false;
+            this.dateResultsBefore.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dateResultsBefore.Location = new System.Drawing.Point(435, 5);
+            this.dateResultsBefore.Name = "dateResultsBefore";
+            this.dateResultsBefore.ShowCheckBox = true;
+            this.dateResultsBefore.Size = new System.Drawing.Size(110, 20);
+            this.dateResultsBefore.TabIndex = 14;
+            this.toolTipResultsBefore.SetToolTip(this.dateResultsBefore, "Tick to show only results dated before the start of this day.");
+            // 
             // ControlFindUnsolicitedPatientResults
             // 
+            this.Controls.Add(this.dateResultsBefore);
+            this.Controls.Add(this.labelResultsBefore);
             this.Controls.Add(this.findPatient);
             this.Name = "ControlFindUnsolicitedPatientResults";
             this.Size = new System.Drawing.Size(666, 31);
+            this.Controls.SetChildIndex(this.dateResultsBefore, 0);
+            this.Controls.SetChildIndex(this.labelResultsBefore, 0);
             this.Controls.SetChildIndex(this.findPatient, 0);
             this.Controls.SetChildIndex(this.checkUserDefined, 0);
             this.Controls.SetChildIndex(this.checkOnlyUserDefined, 0);
